A chest-opening run can stall before its reward screen with little or nothing to explain it. A reward type the presentation doesn't handle ends silently, with the chest left on screen and clicks ignored. A chest model without animation clips fails with only a bare index exception. Both cases should leave an error in the log that gives the cause and identifies the reward, with the presentation otherwise behaving as it does now.

A chest run goes through two coroutines, and each has a way to stop short. BoxAnim waits 0.1 seconds and then plays m_BoxAnimationNameList[0] without looking at the list. If the chest model supplied no clips, that index throws, the coroutine dies there, and the effect and reward steps below it never start. BoxEffectAnim closes its last branch with nothing to catch a type it doesn't recognise, so such a run simply ends. A run destroys its own chest and effect, and sets m_AnimIsOver to true, only inside a result screen's load callback, so an unrecognised type does neither, and the player is left with a panel that won't respond.

The two failures differ in how much they give away. The empty clip list at least produces an ArgumentOutOfRangeException in the console, but it names neither the model nor the reward. The unknown type produces nothing at all. Since the chest is picked at run time and the item ids come from the callers, the values I need are the arguments carried through the coroutines, plus m_IsGoodBox. One small private helper, LogStuckRun, formats them identically for both causes, so a single search finds either.

I considered recovering instead: skipping the clip, or setting m_AnimIsOver in the unknown-type case so the panel could be dismissed. That would hide bad data or a bad call, and it would change what the click handling does, which is a separate decision. So the clip check only logs and then falls through to the same indexing, which still throws as it does today. The new else branch logs and nothing more. I use Debug.LogError rather than a warning because in both cases the player never gets to see the reward.

Take a run with type 2, itemId 10, _type -1 and itemCount 1. At present BoxEffectAnim waits 0.6 seconds and finishes without a trace. With the new branch it also writes "UI_PubsBg chest run stuck: type is neither 0 (hero) nor 1 (item) (type=2, itemId=10, _type=-1, itemCount=1, goodBox=False)", assuming the ordinary chest was chosen. With type 1 and a model that has one clip, the count is 1, the check is skipped, and nothing is logged. The callers of PlayAnim that I know of all pass 1, so the everyday paths should stay quiet.

One limit is that m_IsGoodBox is static, so if a second run started during one of the waits, the logged goodBox could belong to that later run; the other four values are parameters and always match. Reading m_3DBox.name adds no new risk, because the very next statement uses m_3DBox anyway. A test should pin down that an unknown type logs exactly one error and leaves m_AnimIsOver false, that an empty clip list logs the model name before the exception, and that types 0 and 1 with a normal chest log no error from here.

@@ -341,6 +341,12 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 
+		// With no clips the indexing below throws and ends this coroutine, and the exception alone
+		// does not say which chest or reward was involved.
+		if (m_BoxAnimationNameList.Count == 0) {
+			LogStuckRun ("chest model " + m_3DBox.name + " has no animation clips", type, itemId, _type, itemCount);
+		}
+
 		// Create3DBox stopped all clips, so CompleteOthers lets the first clip start right away.
 		m_3DBox.animation.PlayQueued (m_BoxAnimationNameList[0], QueueMode.CompleteOthers);         //第一段宝箱动画
 		Create3DBoxEffect (delegate() {
@@ -377,7 +383,23 @@
 				Destroy(m_3DBoxEffect);	
                 m_AnimIsOver = true;       //动画播完
 			}));
-		}
+		} else 
+		{
+			// No result screen opens for any other type, so the chest stays up and m_AnimIsOver
+			// stays false; without this line the run would end silently.
+			LogStuckRun ("type is neither 0 (hero) nor 1 (item)", type, itemId, _type, itemCount);
+		}
+	}
+
+	/// <summary>
+	/// Logs why a chest run cannot reach its result screen, together with the values that identify
+	/// the reward. It only reports: the run is neither repaired nor closed here.
+	/// </summary>
+	private static void LogStuckRun(string reason, int type, int itemId, int _type, int itemCount)
+	{
+		Debug.LogError (string.Format (
+			"UI_PubsBg chest run stuck: {0} (type={1}, itemId={2}, _type={3}, itemCount={4}, goodBox={5})",
+			reason, type, itemId, _type, itemCount, m_IsGoodBox));
 	}
 
 	/// <summary>
